Someone picking a patient from search results often holds an identifier typed by hand, such as "123 456 789" for a tax number. A result only carries the raw values, so every client has to write its own comparison, and a plain one fails on spaces, punctuation or letter case. The national health service number is also numeric while the others are text. Let a single result tell whether a typed employee, identity document, tax or national health service number is that patient's. A missing or blank value on either side must never count as a match. The JSON must stay as it is.

The search result is a plain data holder. EmployeeNumber, IdentityDocumentNumber and TaxNumber are free strings and NationalHealthServiceNumber is a nullable long. Nothing beside these four properties helps anyone compare them with what a person types. These results reach clients in pages, through the patient search response, so a likely next step is choosing the one row that belongs to the person at the desk.

That choice is where the present shape is awkward. Take a result whose TaxNumber is "123456789" and a receptionist who types "123 456 789". A client comparing the property with the typed text gets false, although both are the same number. The health service number is worse, because a string cannot even be compared with a long? without a conversion first, and each client has to decide on its own what to do with spaces and leading zeros.

There is also a trap with missing values. None of the three strings carries a required marker on its declaration, so I have to expect null in any of them. A client that writes TaxNumber == typed with both sides null gets true, and would treat a patient without a tax number as a match for an empty input box. In a patient list that is the most harmful mistake of all, so a blank on either side has to mean no match.

I put one check next to each of the four properties: MatchesEmployeeNumber, MatchesIdentityDocumentNumber, MatchesTaxNumber and MatchesNationalHealthServiceNumber. A single check that tries all four would be shorter to call, but it would hide which identifier agreed, and an employee number could happen to equal somebody's tax number. The person asking knows which document they are holding, so the question should name it.

They are methods and not computed properties for a practical reason. This type is serialized with Json.NET, which writes public properties and leaves methods alone. Methods therefore keep the JSON as it is without any ignore attribute. They also need an argument, which a property cannot take. Cleaning the values in the setters would be another route, but it would alter what clients display and what gets written back out, so I leave the stored values untouched.

The three string checks share one rule, in MatchesIdentifier. Both sides are reduced to their letters and digits and then compared with OrdinalIgnoreCase. With TaxNumber "123456789" and the input "123 456 789", both become "123456789" and the answer is true. With an IdentityDocumentNumber of "12345678 9 ZZ1" and the input "12345678-9zz1", both sides reduce to the same twelve characters apart from case, and the answer is again true. An ordinal comparison is right here because these are codes, and the culture of the machine should have no say in them.

The blank rule falls out of the same place. KeepLettersAndDigits turns null into an empty string, and MatchesIdentifier demands that the typed side has at least one character left. An input of null, "" or " - " is therefore always false, even when the stored value is missing too. If only the stored value is missing, a non-empty text is compared with an empty one, which is false as well.

For the health service number I parse the typed text instead of formatting the stored one. A long cannot hold leading zeros, so a stored 12345678 compared as text with "012 345 678" would fail, while parsing gives 12345678 and a match. Because only letters and digits survive the clean-up, no sign or group separator reaches long.TryParse. Letters, an empty text or a number too large for a long make it return false. When NationalHealthServiceNumber is null, the comparison with the parsed number is false without an extra test.

Some limits are deliberate. A typed "PT123456789" does not match a stored "123456789", since dropping a prefix would be a guess about the format. Dropping punctuation also means employee numbers "A-12" and "A1-2" count as equal. I accept that, because such a pair within one organization is improbable and the check only concerns one result already returned by a search. The checks do not validate either: the health service number algorithm mentioned in the property's comment is not applied to the input.

Tests should pin down a spaced and a hyphenated input for each string identifier, a difference in case only, and a value that differs by one digit. They should cover null and blank on each side and on both at once, and for the health service number a leading zero, a letter and an overlong input. One more test should serialize a result and confirm that none of the new names shows up in the JSON, as that is the promise existing clients depend on.

@@ -44,9 +44,29 @@
         public string EmployeeNumber { get; set; }
 
         /// <summary>
+        /// Checks whether a typed value is the employee number of the Patient, ignoring case, spaces
+        /// and punctuation. A missing or blank value on either side is never a match.
+        /// </summary>
+        /// <param name="value">Employee number as typed by the user.</param>
+        public bool MatchesEmployeeNumber(string value)
+        {
+            return MatchesIdentifier(EmployeeNumber, value);
+        }
+
+        /// <summary>
         /// Identity document number of the Patient.
         /// </summary>
         public string IdentityDocumentNumber { get; set; }
+
+        /// <summary>
+        /// Checks whether a typed value is the identity document number of the Patient, ignoring case,
+        /// spaces and punctuation. A missing or blank value on either side is never a match.
+        /// </summary>
+        /// <param name="value">Identity document number as typed by the user.</param>
+        public bool MatchesIdentityDocumentNumber(string value)
+        {
+            return MatchesIdentifier(IdentityDocumentNumber, value);
+        }
 
         /// <summary>
         /// Tax number of the Patient.
@@ -54,10 +74,33 @@
         public string TaxNumber { get; set; }
 
         /// <summary>
+        /// Checks whether a typed value is the tax number of the Patient, ignoring case, spaces
+        /// and punctuation. A missing or blank value on either side is never a match.
+        /// </summary>
+        /// <param name="value">Tax number as typed by the user.</param>
+        public bool MatchesTaxNumber(string value)
+        {
+            return MatchesIdentifier(TaxNumber, value);
+        }
+
+        /// <summary>
         /// An optional number, up to 11 characters in length, which uniquely identifies the Patient in
         /// the national health service. Must comply with the Portuguese health service number algorithm.
         /// </summary>
         public long? NationalHealthServiceNumber { get; set; }
+
+        /// <summary>
+        /// Checks whether a typed value is the national health service number of the Patient, ignoring
+        /// spaces, punctuation and leading zeros. A missing or blank value on either side is never a
+        /// match. The typed value is not validated against the health service number algorithm.
+        /// </summary>
+        /// <param name="value">National health service number as typed by the user.</param>
+        public bool MatchesNationalHealthServiceNumber(string value)
+        {
+            long number;
+            return long.TryParse(KeepLettersAndDigits(value), out number)
+                && number == NationalHealthServiceNumber;
+        }
 
         /// <summary>
         /// Phone number of the Patient.
@@ -89,5 +132,23 @@
         /// Default Place Consultation ID of the Patient.
         /// </summary>
         public int? DefaulPlaceConsultationId { get; set; }
+
+        /// <summary>
+        /// Compares two identifiers by their letters and digits only, ignoring case.
+        /// </summary>
+        private static bool MatchesIdentifier(string stored, string value)
+        {
+            string typed = KeepLettersAndDigits(value);
+            return typed.Length > 0
+                && string.Equals(typed, KeepLettersAndDigits(stored), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes everything but letters and digits; null becomes an empty string.
+        /// </summary>
+        private static string KeepLettersAndDigits(string value)
+        {
+            return new string(Array.FindAll((value ?? string.Empty).ToCharArray(), c => char.IsLetterOrDigit(c)));
+        }
     }
 }
